A chart keeps only one zoom rectangle, so every new zoom overwrites the one before it. A user who zooms in several times cannot step back to the previous view. The only way out is to clear the zoom entirely, or to zoom out by hand.

Each chart should remember the views it showed before each recorded zoom, so it can go back one zoom at a time, report whether there is anything to go back to, and reset to the unzoomed view. The history must be bounded. A copied chart must be able to step back on its own without disturbing the chart it was copied from.

Today `ChartData` holds the zoom state of a chart in one public field, `ChartZoomRect`. Its comment says null means no saved zoom, and that the field is filled in when the user zooms or opens properties. The chart container reads it when chart data is set and writes back into it as the user zooms. Each write simply replaces the previous rectangle. There is nothing else in the class that remembers what came before, so the chart's model of zoom is one level deep.

Take the case where nothing is zoomed, the user zooms to rectangle A, then zooms further into B. Under the present lines `ChartZoomRect` goes from null to A to B. Once B is stored, A is gone. The only way back is to set the field to null, which throws away every level of zoom and not just the last one. For an oscilloscope view, where a user narrows in on a signal step by step, that is a real gap in what the chart data carries.

I want the history to live in `ChartData` rather than in the container. This class is the thing that gets copied into the loaded-graphs list, saved and restored, and handed to the container whenever chart data is set. If the history lived in the container, it would be lost every time the container is given a new `ChartData`, and two views of the same chart would disagree. Keeping it beside `ChartZoomRect` means the rectangle and the stack of earlier rectangles always travel together.

The design is a private `List<ZoomRect>` of earlier views, oldest first, with three methods on top. `ApplyZoom` records the current `ChartZoomRect` and then sets the new one. `UndoZoom` pops the most recent entry back into `ChartZoomRect` and returns whether it did anything. `ResetZoom` clears the history and sets the rectangle to null, which by the field's own comment means no saved zoom. Two read-only properties expose state without exposing the list: `CanUndoZoom` and `ZoomHistoryCount`. A null entry in the history is meaningful: it stands for the unzoomed view, so undoing back to it restores the "no saved zoom" state the container already understands.

I am choosing a `List` over a `Stack<ZoomRect>`, even though a stack is the obvious shape. There are two reasons, and both involve the ends of the list. First, the history must be bounded, and dropping the oldest entry needs access to the bottom, which a stack does not give. Second, the copy constructor must duplicate the history, and `new Stack<T>(IEnumerable<T>)` enumerates top to bottom and pushes in that order, which reverses the copy. `new List<ZoomRect>(...)` keeps the order as is. The bound is a public constant, `MaxZoomHistoryDepth`, set to 32. When `ApplyZoom` finds the list already at that count, it removes index 0 before adding, so memory stays flat however long the user keeps zooming.

`ApplyZoom` ignores a call whose rectangle is the very same object as the current `ChartZoomRect`. Without that check, a container that re-applies the current zoom, for example while redrawing, would push duplicates, and the user would have to undo several times to see any change. I compare references on purpose. `ZoomRect` comes from elsewhere and I do not want to rely on how it defines equality. Two different rectangles with the same bounds are still recorded; that costs one extra undo step and is harmless.

Walking the earlier example through the new lines: starting from a fresh chart, `ApplyZoom(A)` leaves the history as [null] and the rectangle as A. `ApplyZoom(B)` gives [null, A] and B. The first `UndoZoom` sets the rectangle to A, leaves [null], and returns true. The second sets it to null, leaves an empty history, and returns true. A third call returns false and changes nothing. `CanUndoZoom` is true until that last point. For a second example, if 33 zooms are applied in a row from an unzoomed chart, the first null entry is dropped when the 33rd call finds 32 entries. `ZoomHistoryCount` stays at 32, and undoing all the way back ends at the first zoomed rectangle rather than at null.

The copy constructor needs care. Its comment says it copies field by field, so the line list, axis sources and zoom rectangle stay shared with the source. If I copied the history list reference the same way, undoing on a copy would pop entries out of the original's history too. That is exactly the cross-talk the task rules out. So the copy gets its own list holding the same `ZoomRect` objects, and I update that comment to say so. The constructor reads `chartData.m_ZoomHistory` directly. C# allows this because it is the same class, and every `ChartData` is built through one of the two constructors, both of which set the list, so the source's list is never null. The default constructor starts with an empty list, which keeps the existing initial state of a null `ChartZoomRect` and nothing to undo.

Existing callers keep working unchanged. `ChartZoomRect` stays a public field with the same name and type. The container's read of `ChartZoomRect.Right - ChartZoomRect.Left` is unaffected, and any code that assigns the field directly still works. It simply bypasses the history, so such a zoom is not undoable until that code moves to `ApplyZoom`. I will say this in the field's comment, so nobody assumes direct assignment records anything. The header comment of the file, which lists what the container writes back, also gains a mention that zooms go through the history.

The history is not written anywhere that is saved. The file handler writes individual settings by hand, and I am adding nothing to that format. A reloaded chart therefore starts with an empty history and whatever zoom rectangle it was saved with, which is the sensible behaviour for undo state. `LoadedGraphsData` builds its entries through the copy constructor, so each loaded chart gets its own independent list.

Tests should pin down several things: a fresh chart cannot undo; apply-then-undo restores null; the order of a multi-step undo; the false return and unchanged rectangle on an empty history; that re-applying the current rectangle records nothing; that the depth never exceeds `MaxZoomHistoryDepth` and the oldest entry is the one dropped; that `ResetZoom` leaves a null rectangle and a zero count; and that undoing on a copy made with the copy constructor leaves the original's rectangle and count untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one chart's settings and data series. The chart container reads it when its chart data
  * is set, to draw lines, colours, grid, zoom, markers and linked X state, and writes back into it
- * as the user zooms, changes zoom mode, sets markers or toggles linked X.
+ * as the user zooms, changes zoom mode, sets markers or toggles linked X. Zooms applied through
+ * ApplyZoom are remembered, so the user can step back through them one at a time.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,11 +22,13 @@
             GraphRidersData = new RidersData();
             IsPropertiesEnabled = true;
             ChartX2Axis = null;
+            m_ZoomHistory = new List<ZoomRect>();
 
         }
         /// <summary>
         /// Copies field by field, so the line list, axis sources and zoom rectangle stay shared
-        /// with the source object.
+        /// with the source object. The zoom history is the one exception: the copy gets its own
+        /// list holding the same rectangles, so stepping back on one chart leaves the other alone.
         /// </summary>
         public ChartData(ChartData chartData)
         {
@@ -47,6 +50,7 @@
             IsConnectedX = chartData.IsConnectedX;
             IsPropertiesEnabled = chartData.IsPropertiesEnabled;
             ChartX2Axis = chartData.ChartX2Axis;
+            m_ZoomHistory = new List<ZoomRect>(chartData.m_ZoomHistory);
         }
         #endregion
 
@@ -69,9 +73,21 @@
 
         /// <summary>
         /// Null means no saved zoom, so none is applied. It is filled in when the user zooms or
-        /// opens properties.
+        /// opens properties. Assigning it directly records nothing in the zoom history; use
+        /// ApplyZoom for zooms the user should be able to step back from.
         /// </summary>
         public ZoomRect ChartZoomRect;		// 缩放矩形
+
+        /// <summary>
+        /// The most zoom steps remembered; beyond this the oldest one is forgotten.
+        /// </summary>
+        public const int MaxZoomHistoryDepth = 32;
+
+        /// <summary>
+        /// Zoom rectangles the chart showed before each recorded zoom, oldest first. A null entry
+        /// stands for the unzoomed view.
+        /// </summary>
+        private List<ZoomRect> m_ZoomHistory;
 
 
         public MarkerData GraphMarkerData;	// 标记数据
@@ -92,8 +108,68 @@
         public bool IsPropertiesEnabled;					// 改变图的属性（如颜色等）是否可以
         public bool IsConnectedX;							// X轴是否联动
 
+        /// <summary>
+        /// True when there is an earlier zoom to step back to.
+        /// </summary>
+        public bool CanUndoZoom
+        {
+            get { return m_ZoomHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of earlier zooms currently remembered.
+        /// </summary>
+        public int ZoomHistoryCount
+        {
+            get { return m_ZoomHistory.Count; }
+        }
+
       
         #region Public Methods
+
+        /// <summary>
+        /// Makes zoomRect the current zoom and remembers the previous one so it can be restored.
+        /// Applying the rectangle that is already current records nothing.
+        /// </summary>
+        /// <param name="zoomRect">the new zoom rectangle, or null for the unzoomed view</param>
+        public void ApplyZoom(ZoomRect zoomRect)
+        {
+            if (ReferenceEquals(zoomRect, ChartZoomRect))
+            {
+                return;
+            }
+            if (m_ZoomHistory.Count >= MaxZoomHistoryDepth)
+            {
+                m_ZoomHistory.RemoveAt(0);
+            }
+            m_ZoomHistory.Add(ChartZoomRect);
+            ChartZoomRect = zoomRect;
+        }
+
+        /// <summary>
+        /// Restores the zoom that was current before the last recorded zoom.
+        /// </summary>
+        /// <returns>false if there was nothing to step back to</returns>
+        public bool UndoZoom()
+        {
+            if (m_ZoomHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = m_ZoomHistory.Count - 1;
+            ChartZoomRect = m_ZoomHistory[last];
+            m_ZoomHistory.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the unzoomed view and forgets all earlier zooms.
+        /// </summary>
+        public void ResetZoom()
+        {
+            m_ZoomHistory.Clear();
+            ChartZoomRect = null;
+        }
 
 
         /// <summary>
